The main hero can only be steered by touching the on-screen pad. On a machine with a keyboard, such as a desktop build or the editor, the arrow keys do nothing here, although the movement code already names all four. Holding an arrow key should make the hero run that way, two neighbouring keys should give the diagonal, and opposite keys should cancel out. The pad should light up and its knob should lean in the same direction. A finger on the pad must keep priority, and touch steering must behave as it does now.

The movement update builds an array called vk with the left, right, up and down arrow key codes each time it gets that far, and then does nothing with it. Run, heading and push are set only in the branch taken when isTouchMovingIn is true. With no finger on the pad, the other branch merely resets idMovingTouch to -1, so the hero receives run=false whatever is held on the keyboard. The key list looks like the start of keyboard steering that never got connected, and connecting it is the need here.

The natural place to read the keys is that no-finger branch. It is reached only once the touches have been examined and none drives the pad, so a finger wins without any extra priority flag. Resetting idMovingTouch still comes first, which keeps the rule that a later touch must start inside the valid radius again. Reading the keys before the touches would force me to decide what happens when both are active, and I would rather leave the touch path alone.

I considered faking a touch: placing touchMovingIn some way from the center and letting the existing block compute everything. That is shorter, but it pushes a key press through the dead-zone test, dist > distInvalideMoving. That threshold is a screen-pixel distance and has no meaning for a key, which is either held or not. A fake distance would make running depend on how the offset compares with the threshold on a given screen. So the key path sets run to true directly.

The heading must follow the same convention for both inputs, though. Today it is the arc cosine of the normalized y in degrees, negated unless x is greater than zero. Copying that formula would leave two places to keep in step, so I move it into GetHeading with its explanatory comment, and both branches call it. The touch branch still passes the vector it has just normalized, so its headings are the same values as before.

For the keys, GetKeyMove adds up one unit direction per held key and normalizes the sum. Holding right gives (1,0). Under the present lines, with no finger down, that ends as run=false and heading 0; under the new ones it ends as run=true and heading 90. Holding up and right gives roughly (0.71, 0.71), and so a heading of about 45 with run=true, where today the hero again gets run=false and 0. Down alone gives -180, because x is not greater than zero, and that is also what a touch exactly below the center yields now.

Opposite keys sum to zero, and normalizing a zero Vector2 gives zero. I test for that before doing anything, so left plus right leaves run and push false, exactly like no key at all. Without the test, the arc cosine of 0 would come out as a heading of -90 and the hero would run left while both keys are down. Three keys need no special care: left, right and up reduce to plain up.

The pad should show what the keys do, or the screen contradicts the hero. Setting push to true means SetMoving receives true as it does for a finger, and scrTouchPos gives the knob a position to lean towards. I compute that position from centerMovingTouch rather than from the home position, so the knob leans relative to wherever the pad currently rests. The offset is 80 UI units converted with Info.UI2SCR, which probably is the UI-to-screen factor its name suggests. It stays under the 100 units at which the pad should start to be dragged, so a held key does not pull the pad across the screen; 100 itself would sit on the edge, where rounding could tip it over. As in the touch branch, this happens only when obj is set, and the hero is steered either way.

The key codes become a static readonly array next to a matching array of directions, and the local vk goes away. That also avoids allocating a new array on every pass, though this is a side benefit. The two arrays are paired by index, so their order matters, and the comment on them says so.

Callers should need no adjustment. Other play pages derive from PagePlayMoving, and battle code checks PagePlayMoving.obj for null; the new members are private, and nothing those callers use changes its name or signature. What does change for them is that the hero can now run with no touch present. It still has to be checked that no other part of the game gives the arrow keys a meaning of its own during play.

A test should pin down the headings for the four single keys and the four diagonals, the cancelling of left with right and up with down, and the return to run=false once the keys are let go. It should also hold an arrow key while a finger drives the pad and confirm that the finger's heading is the one sent. Finally, it should confirm that a touch inside the dead zone still gives run=false, since only the keys bypass that check.

@@ -1,7 +1,8 @@
 /*
- * Turns a touch near an on-screen pad into a run flag and heading for the main hero. Each frame
- * Update calls the static UpdateMoving, which keeps following one finger or claims a new one near
- * the pad center. It then sends the resulting run flag and angle to the hero. SetMoving starts a
+ * Turns a touch near an on-screen pad, or held arrow keys, into a run flag and heading for the
+ * main hero. Each frame Update calls the static UpdateMoving, which keeps following one finger or
+ * claims a new one near the pad center, and reads the arrow keys when no finger drives the pad.
+ * It then sends the resulting run flag and angle to the hero. SetMoving starts a
  * single AnimateMoving coroutine that scales and fades the pad and moves its knob. With the
  * dynamic pad option, the coroutine drags the pad after the finger and eases it back on release.
  * Finger id, drag center and the current instance are static and shared across frames.
@@ -25,6 +26,17 @@
 	/// when the dynamic pad is dragged.
 	/// </summary>
 	private static Vector2 centerMovingTouch = Vector2.zero;
+	/// <summary>
+	/// Arrow keys that steer the hero while no finger drives the pad; dirsKeyMoving holds the
+	/// direction of each key at the same index.
+	/// </summary>
+	private static readonly KeyCode[] keysMoving = new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	private static readonly Vector2[] dirsKeyMoving = new Vector2[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) };
+	/// <summary>
+	/// Knob offset in UI units while keys are held; it stays under the 100-unit radius so that the
+	/// dynamic pad is not dragged.
+	/// </summary>
+	private const float KEY_KNOB_DIST = 80;
 	public static float distValideMoving = 0;			// valid   dist with MovingPanel in moving
 	public static float distInvalideMoving = 0;		// invalid dist with MovingPanel in moving
 	
@@ -243,7 +255,6 @@
 		    return;
 		}
 
-		KeyCode[] vk = new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
 		
 		bool isTouchMovingIn = false;
 
@@ -287,15 +298,11 @@
 			
 			move.Normalize();
 			
-			// Acos of the normalized y gives 0 for up and 180 for down; the x sign makes right
-			// positive and left negative, so (1,0) gives 90 and (-1,0) gives -90.
-			float deg = Mathf.Acos(move.y) * Mathf.Rad2Deg;
-			
 			// Inside the dead zone the hero gets run=false even though a direction is still
 			// computed.
 			run = dist > distInvalideMoving;
 			
-			dir = move.x > 0 ? deg : -deg;
+			dir = GetHeading(move);
 			
 			push = true;
 		}
@@ -303,6 +310,21 @@
 		{
 			// Forgetting the finger means the next touch must start inside the valid radius again.
 			idMovingTouch = -1;
+
+			Vector2 keyMove = GetKeyMove();
+
+			if( keyMove != Vector2.zero )
+			{
+				if (obj)
+				{
+					obj.scrTouchPos = centerMovingTouch + keyMove * (KEY_KNOB_DIST * Info.UI2SCR);
+				}
+
+				// A key has no distance, so the dead zone does not apply and the hero always runs.
+				run = true;
+				dir = GetHeading(keyMove);
+				push = true;
+			}
 		}
 		
 
@@ -313,8 +335,36 @@
             obj.SetMoving(push);
         }
 
-        // This is sent every frame that passes the guards, so lifting the finger sends run=false.
+        // This is sent every frame that passes the guards, so lifting the finger or letting go of
+        // the arrow keys sends run=false.
         World.mainHero.InputFromPad(run, dir);
+	}
+
+	/// <summary>
+	/// Normalized direction of the held arrow keys; zero when none is held or they cancel out.
+	/// </summary>
+	private static Vector2 GetKeyMove()
+	{
+		Vector2 move = Vector2.zero;
+
+		for (int i = 0; i < keysMoving.Length; i++)
+		{
+			if (Input.GetKey(keysMoving[i]))
+			{
+				move += dirsKeyMoving[i];
+			}
+		}
+
+		return move.normalized;
+	}
+
+	private static float GetHeading(Vector2 move)
+	{
+		// Acos of the normalized y gives 0 for up and 180 for down; the x sign makes right
+		// positive and left negative, so (1,0) gives 90 and (-1,0) gives -90.
+		float deg = Mathf.Acos(move.y) * Mathf.Rad2Deg;
+
+		return move.x > 0 ? deg : -deg;
 	}
 
 	public override void HideUI ()
